The add-tracked-client service buries a simple rule under awkward control flow. The form check is spread over three separate early returns that all give the same invalid-form status, with an `else` branch and `== false` comparisons in between. The duplicate check fetches a whole row only to test it for null, and the trimmed values pass through throwaway locals. Validation, duplicate detection and insertion should each read as one clear step, so the rules can be followed and changed safely. Every status, every stored value and the key derivation must stay exactly as they are.

Today `Add` works in three phases, but the first phase is the longest of the three. A blank or missing `Name` returns `ErrorInvalidForm`. A blank `FiscalId` returns the same status. Otherwise, inside an `else` block, it runs `RoFiscalId.IsValid` and `RoCnp.IsValid` on the untrimmed value and returns `ErrorInvalidForm` a third time when both results are false. All three branches produce the same `Result`, so the branching only hides a single yes/no question: is this form acceptable?

I want that question answered in one place. A private static predicate that takes the `Payload` and returns a bool fits the way the file is already built. The method has no state and uses no database, so it can be static. `Add` then starts with one guard and one `ErrorInvalidForm` return. The comment explaining that either validator is enough, and that both see the value before trimming, moves with the logic into the predicate. I also give the predicate a short summary comment, which matches the doc comment style already used on `Status`.

The predicate must behave exactly as the current checks do. Both blank checks use `string.IsNullOrWhiteSpace`, and joining them with `||` keeps the same short-circuit. A null `Name` still counts as blank and never reaches a validator. I am careful with the validator calls. The current code computes `isFiscalId` and `isCnp` before comparing, so both validators run for every non-blank `FiscalId`. Writing `RoFiscalId.IsValid(...) || RoCnp.IsValid(...)` directly would skip `RoCnp` whenever the first one succeeds. Both are probably pure checks, but I have not confirmed that, and a refactor should not change which calls happen. So I keep the two locals and return `isFiscalId || isCnp`. That is the same truth table as the old `isFiscalId == false && isCnp == false` rejection, written the other way round.

I considered a different layout: keep the three early returns in `Add` but flatten the `else`. That removes one level of nesting but still repeats `new Result { Status = Status.ErrorInvalidForm }` three times. It also leaves the form rules mixed in with the database work. Pulling the rules into a named predicate removes the repetition and gives them a clear boundary.

The duplicate check currently runs `Where(r => r.PartnerKey == key).FirstOrDefaultAsync()` and compares the result with null. Nothing else uses the loaded `DbTrackedClient`. It exists only to be tested for null. `AnyAsync` with the same predicate asks the question directly, and the file already imports Entity Framework Core, where that method lives. The result does not change, because any matching row makes the answer true, with or without ordering. One side effect goes away: the old query loaded the existing row into the change tracker. That row was never modified, and the method returns before `SaveChangesAsync` in that branch, so nothing observable depends on it. I keep the key derivation unchanged. `InvoiceParty.MakeKey` still receives the untrimmed `FiscalId` and `null`, the second tuple element is still discarded, and the comment saying so stays true.

I leave the key-related code inline and do not move it into helpers. I cannot be certain of the declared type that `MakeKey` returns for the key. A helper with a typed parameter would then rest on a guess about code elsewhere. Inline, `var` and the lambda carry the type without my having to name it.

For the insert, the `name` and `fiscalId` locals are used once each, right after they are assigned. Putting `payload.Name.Trim()` and `payload.FiscalId.Trim()` directly in the initializer keeps the values identical and shortens the block. The comment that trimming affects only the stored fields and not the key stays above it and remains accurate. `PartnerKey = key`, `CreatedAt = DateTime.UtcNow`, the `SaveChangesAsync` call and reading `created.Entity.Id` afterwards all stay as they are. The `Created` result is still the only one that carries `CreatedId`.

Two inputs show that behavior holds. Take a `Name` of three spaces with any `FiscalId`. Today the first `IsNullOrWhiteSpace` check returns `ErrorInvalidForm` and no validator runs. Under the new lines the predicate's first condition is true, it returns false, and `Add` returns `ErrorInvalidForm`, again without calling a validator. Now take a `Name` of " Client A " and a `FiscalId` with surrounding spaces that one validator accepts. Today both validators run, the key is built from the untrimmed id, and the lookup decides the outcome. A tracked key gives `ErrorDuplicateKey`. Otherwise a row is stored with `Name` "Client A" and the trimmed id, and the result is `Created` with the new id. The new lines give exactly that sequence and the same stored values. The only difference is that the existence test is an `AnyAsync` query rather than a row fetch.

Callers reach this service only through the controller's `Add` action, which passes the request body straight to `Add` and returns the `Result` unchanged. `Payload`, `Result` and `Status` keep their names, members and values, so the serialized response does not change. The new predicate is private, which keeps the public surface the same.

Tests should pin each invalid-form route separately: a null or blank `Name`, a null or blank `FiscalId`, and a non-blank `FiscalId` rejected by both validators. They should also cover acceptance through only the fiscal-id validator and through only the CNP validator. For duplicates, a test should pre-insert a client whose `PartnerKey` matches what `MakeKey` derives from an untrimmed id and expect `ErrorDuplicateKey`. A final test should confirm that a successful add stores trimmed `Name` and `FiscalId` while `PartnerKey` still comes from the untrimmed input.

@@ -26,42 +26,24 @@
 
     public async Task<Result> Add(Payload payload)
     {
-        if (string.IsNullOrWhiteSpace(payload.Name))
+        if (!IsValidForm(payload))
         {
             return new Result { Status = Status.ErrorInvalidForm };
         }
 
-        if (string.IsNullOrWhiteSpace(payload.FiscalId))
-        {
-            return new Result { Status = Status.ErrorInvalidForm };
-        }
-        else
-        {
-            // The value is accepted when either validator accepts it, as a company fiscal id or as
-            // a CNP. Both validators see the value before trimming.
-            var isFiscalId = RoFiscalId.IsValid(payload.FiscalId);
-            var isCnp = RoCnp.IsValid(payload.FiscalId);
-            if (isFiscalId == false && isCnp == false)
-            {
-                return new Result { Status = Status.ErrorInvalidForm };
-            }
-        }
-
         // The key is built from the untrimmed FiscalId, and the second tuple element is discarded.
         var (key, _) = InvoiceParty.MakeKey(payload.FiscalId, null);
-        var record = await db.TrackedClients.Where(r => r.PartnerKey == key).FirstOrDefaultAsync();
-        if (record != null)
+        var isTracked = await db.TrackedClients.AnyAsync(r => r.PartnerKey == key);
+        if (isTracked)
         {
             return new Result { Status = Status.ErrorDuplicateKey };
         }
 
         // Trimming affects only the stored Name and FiscalId, not the key.
-        var name = payload.Name.Trim();
-        var fiscalId = payload.FiscalId.Trim();
         var created = db.TrackedClients.Add(new DbTrackedClient
         {
-            Name = name,
-            FiscalId = fiscalId,
+            Name = payload.Name.Trim(),
+            FiscalId = payload.FiscalId.Trim(),
             PartnerKey = key,
             CreatedAt = DateTime.UtcNow,
         });
@@ -70,6 +52,24 @@
 
         // The Id is read after SaveChangesAsync so that a store-generated value is filled in.
         return new Result { CreatedId = created.Entity.Id, Status = Status.Created };
+    }
+
+    /// <summary>
+    /// Accepts a payload whose Name is not blank and whose FiscalId is not blank and passes either
+    /// the company fiscal id or the CNP validator.
+    /// </summary>
+    private static bool IsValidForm(Payload payload)
+    {
+        if (string.IsNullOrWhiteSpace(payload.Name) || string.IsNullOrWhiteSpace(payload.FiscalId))
+        {
+            return false;
+        }
+
+        // The value is accepted when either validator accepts it, as a company fiscal id or as
+        // a CNP. Both validators always run and see the value before trimming.
+        var isFiscalId = RoFiscalId.IsValid(payload.FiscalId);
+        var isCnp = RoCnp.IsValid(payload.FiscalId);
+        return isFiscalId || isCnp;
     }
 
     public class Payload
